The tag list stops building rows once the count limit is reached, even for tags the user has already included or excluded. In a large collection such a tag can take part in the selection while having no row, so nobody can see its mark or click it back to neutral. Every included or excluded tag in the tree should always have a row, at its usual position and indent, with the tags above it shown too so its place makes sense. The list may exceed the limit for these rows. Unselected tags past the limit should stay hidden.

The builder walks the tag tree in pre-order, and before every node it compares items.Count with _x_x____x_xxxx__xxx__x. When the count is at or above that limit it returns from the current level. Each outer loop makes the same comparison at its next node, so after the limit is hit nothing further is added anywhere. Whether a tag gets a row therefore depends only on its place in the walk.

The check pays no attention to the two Id lists, although the method receives both and tests includedIds just below to choose a starting state. That is the cause of the gap: a tag whose Id is in includedIds or excludedIds but which comes late in the walk never reaches the point where its state is chosen. The choice exists in the data handed to the constructor, and the list shows no trace of it.

This matters because a row is both the display and the control. The caller builds the list from its own two Id lists and reads a row's state when a change is passed on, distinguishing all three states. A selected tag without a row can neither show its mark nor be clicked back. If the caller rebuilds its lists from the rows, the hidden choice is probably dropped silently at the next click. If it does not, the choice probably goes on filtering unseen. That part has to be checked, but either outcome is poor, and a row for the tag avoids both.

Raising the limit is the obvious alternative, but it only moves the point where the problem starts, and every user with a large collection would pay for more widgets. Moving selected tags to the front is another. That would break the pre-order layout, where a child's row follows its parent's and is indented one level deeper, and the list would rearrange itself according to what happens to be selected. I prefer to keep the order and let the limit apply only to rows that carry no choice.

So the limit check gets a second condition. Once the count has reached the limit, a node is passed over only if neither its own tag nor any tag below it is in one of the lists. The branch has to use continue instead of return, because a later sibling may still hold a selected tag. Below the limit the first half of the condition is false, so every node gets its row exactly as it does now.

Looking below the node matters for the indent. If only the selected tag itself were kept, a deep row could land directly under an unrelated branch and read as that branch's child. Keeping the tags on the path down to it gives the row its proper parents. Those parents appear in whatever state their own Ids call for, usually neutral, and they are ordinary rows that can be clicked.

Take a limit of 3 and root children A with A1 and A2, then B, then C with C1 and C2, where only C2 is in excludedIds. Today the rows are A, A1 and A2. At B the count is 3, the loop returns, and C2 is never reached. With the new condition B is passed over, C is kept because C2 lies below it, C1 is passed over and C2 is kept. The rows are A, A1, A2, C and C2, five in all, with C2 one level deeper than C.

With the same tree and both lists empty, the result is A, A1 and A2 before and after. If C is included instead of C2, the rows become A, A1, A2 and C, because each child is judged for itself and neither C1 nor C2 is selected. An included parent does not pull its whole branch in, which keeps the overshoot down to the selected tags and the tags above them.

The cost is that the walk no longer stops dead at the limit. Past it, each remaining branch is searched until a selected tag turns up, and a kept branch is searched again at each deeper level. These are list lookups without any widget creation, so I expect them to be cheap next to building rows. When both lists are empty the search answers false at once, so the plain case does not walk the remaining branches. A precomputed set of nodes to keep would avoid the repeated searching, but it seems more machinery than this list needs.

The search reads each tag's Id through the same cast the builder uses, so tags past the limit now go through that cast when something is selected. The builder already relies on it for every tag it shows, so I see no new assumption, only a wider reach. A tag that is in both lists simply counts as selected, and the existing order of tests still decides which mark it gets.

The warning about the limit stays as it is, with the same two format arguments. Its comment says that building stops at the limit, which will no longer hold, and the same goes for the file's opening description and the builder's summary with its worked example. All of them need to state the exception, and the constructor's summary is a good place to promise callers that selected tags get a row. The wording of the localized message should be checked too, since the row count can now be somewhat above the limit it is given.

A test should pin the five-row example, including its order and C2's depth, and the three-row result with empty lists. It should also cover a selected tag within the limit, which must not change the outcome, and a tag in includedIds past the limit, which must come up in the second state. A last case worth having is two selected tags in separate late branches, because that fails if the loop ever goes back to returning at the first node it passes over.

@@ -3,7 +3,8 @@
  * where each row shows a mark for one of three states. The constructor fetches the tag collection
  * and picks each row's starting state from whether its Id is in includedIds, excludedIds or
  * neither. It then walks the tree depth-first, adding rows until the count limit
- * _x_x____x_xxxx__xxx__x is reached. The "all" row and the tag rows share one items list through
+ * _x_x____x_xxxx__xxx__x is reached. Past the limit, only tags in includedIds or excludedIds and
+ * the tags above them still get rows. The "all" row and the tag rows share one items list through
  * their handlers. When one side enters the second state, the other side is reset, and the change
  * is passed on to _x___xxx__xx_xx_x_x____x.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// An Id found in both includedIds and excludedIds gets the second state, because the
-        /// includedIds test always runs first, both here and in the recursive builder.
+        /// includedIds test always runs first, both here and in the recursive builder. A tag of the
+        /// tree whose Id is in either list gets a row even when the count limit is already reached.
         /// </summary>
         public ___x_____xx_x___x_xx___x(Xwt.Widget parent, List<Guid> includedIds, List<Guid> excludedIds)
             : base(parent, true)
@@ -45,7 +47,8 @@
             {
                 // The limit and the actual count are passed as the first and second format
                 // arguments of the localized message. The warning is only a notice: tree building
-                // still runs and stops at the same limit.
+                // still runs, and past the same limit it adds rows only for included or excluded
+                // tags and the tags above them.
                 if (tags._x_x__xxx_x____x_xx_x_x_ > _x_x____x_xxxx__xxx__x)
                 {
                     string message = string.Format(WelreLio._xx__xx___xxxx_x___x____.
@@ -125,10 +128,12 @@
 
         /// <summary>
         /// Adds rows in pre-order: each node's row comes before its children's rows, and children
-        /// are indented one depth level further. The limit check runs before every node. A return
-        /// only leaves the current level, but each outer loop checks again at its next node, so no
-        /// further rows are added anywhere. Example with limit 3 and root children A (children A1,
-        /// A2) and B: rows A, A1 and A2 are built, and B is skipped because items.Count is 3.
+        /// are indented one depth level further. The limit check runs before every node. Once
+        /// items.Count has reached the limit, a node is skipped with everything below it, unless
+        /// its own tag or a tag below it is in includedIds or excludedIds. Rows kept that way go
+        /// past the limit. Example with limit 3, root children A (children A1, A2), B and C
+        /// (children C1, C2), and only C2 in excludedIds: rows A, A1, A2, C and C2 are built, and
+        /// B and C1 are skipped.
         /// </summary>
         private void ___x_xxx_xxxx_xx___xx___(
             List<WelreLio._x_x_x_xx____xx__x_xx___.__xx___xxxx__xx___x_xx_<WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xx__x_x_x_x___xx__>> nodes,
@@ -138,9 +143,13 @@
             foreach (var node in nodes)
             {
                 ___x__xx_x_xx_x_x_xxx_x item;
-                if (items.Count >= _x_x____x_xxxx__xxx__x)
-                {
-                    return;
+                // Past the limit, only branches that hold an included or excluded tag still get
+                // rows, so that every such tag can be seen and clicked. Later siblings may hold one
+                // too, so the loop goes on.
+                if (items.Count >= _x_x____x_xxxx__xxx__x
+                    && !HasSelectedTag(node, includedIds, excludedIds))
+                {
+                    continue;
                 }
 
                 // The tag is cast to another type only to read Id. The cast throws if the tag is
@@ -184,6 +193,38 @@
                 ___x_xxx_xxxx_xx___xx___(node._x_x__x_xxxxx_xx_x_xx___, depth + 1, includedIds,
                     excludedIds, items, allItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node's own tag or any tag below it is in one of the two lists. A node
+        /// that only leads to such a tag counts as well, so that the indented row keeps its
+        /// parents.
+        /// </summary>
+        private static bool HasSelectedTag(
+            WelreLio._x_x_x_xx____xx__x_xx___.__xx___xxxx__xx___x_xx_<WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xx__x_x_x_x___xx__> node,
+            List<Guid> includedIds, List<Guid> excludedIds)
+        {
+            // With nothing selected, there is no need to search the branch.
+            if (includedIds.Count == 0 && excludedIds.Count == 0)
+            {
+                return false;
+            }
+
+            Guid id = ((WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xx_xxx__xxx_xx___xxxx_)node._xxxx______xxx_____xx__x).Id;
+            if (includedIds.Contains(id) || excludedIds.Contains(id))
+            {
+                return true;
+            }
+
+            foreach (var child in node._x_x__x_xxxxx_xx_x_xx___)
+            {
+                if (HasSelectedTag(child, includedIds, excludedIds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
